A payment's result carries four redirect addresses: a success and a failure one for authorized users, and the same pair for anonymous users. Nothing in the payment code uses them. Every screen that follows the payment page has to compare addresses itself. It has to get right the choice between the two pairs, a trailing slash, case, and the result parameters the backend may append. The payment result should be able to answer this itself: given an address the page navigates to and whether the user is authorized, say whether that address is the success redirect, the failure redirect or neither.

`PaymentData` is a plain bag of strings and one decimal amount today. `PostUserPayment` unwraps it from the `WebWorkResult` wrapper and hands it back. The payment itself continues at `ExternalURL`. The four redirect properties `AuthorizedSuccessRedirect`, `AuthorizedFailRedirect`, `AnonymousSuccessRedirect` and `AnonymousFailRedirect` are the addresses that mark the end of that flow. The model has no logic attached to them, so the meaning of "the page has reached the end" lives wherever the caller decides to compare strings.

The rule belongs to the data that defines it, not to a view. The naive comparison, plain string equality on one redirect, is wrong in several ordinary cases. A redirect sent with a trailing slash does not equal the same address without it. Hosts differ in case. A backend that reports the outcome usually appends a query string, so the address the page reaches is the redirect followed by "?something". Equality then never fires, and the payment page would simply sit there.

I want one method on `PaymentData` that takes the navigated address and an `isAuthorized` flag. It picks the authorized or the anonymous pair and returns one of three outcomes: success, fail or none. A three-valued result is the honest shape. Most navigations during a payment are neither redirect, and a bool "is success" would lose the difference between "failed" and "still going". So I add a small enum next to the class with `None`, `Success` and `Fail`. I also add a convenience `IsRedirect` for callers that only need to know the flow is over.

I considered parsing both addresses with `Uri` and comparing `GetLeftPart(UriPartial.Path)`. That drops the query and fragment entirely, and it breaks a perfectly plausible setup where the success and failure redirects are the same path and differ only in a query parameter. Both would compare equal, and every failure would be reported as success. So I match on the textual prefix instead.

The redirect is trimmed and its trailing slashes removed. The navigated address must start with it, ignoring case. What remains after the prefix, with at most one leading slash dropped, must be empty or begin with '?', '#' or '&'. The '&' covers a redirect that already carries a query to which the backend adds more parameters. Requiring a separator stops a redirect ending in one path segment from matching an address where that segment simply continues with more letters.

Prefix matching brings its own ambiguity. The success redirect may be a prefix of the failure one, for example the same path with a "?failed=1" query. A failure address then matches both. When both match, the longer normalized redirect is the more specific one and decides. If both are identical, success wins. That case is a backend misconfiguration anyway, and I state the tie-break in the doc comment so it is not a surprise.

Take a success redirect S and a failure redirect S plus "?failed=1". With only equality in place, a navigation to S plus "?status=ok" matches nothing. Under the new lines it matches S with a '?' remainder and not the failure redirect, so the answer is `Success`. A navigation to S plus "?failed=1" matches both. The failure redirect is longer, so the answer is `Fail`. A navigation to S plus "extra" has remainder "extra". That starts with none of the separators, so the answer is `None`.

Null and blank input must be handled without throwing. The caller probably feeds this from a navigation event, and a missing redirect is entirely possible because nothing guarantees the backend fills all four. A null or whitespace-only redirect normalizes to null and never matches. So does a redirect that becomes empty after trimming slashes, which would otherwise prefix-match every address. A null or blank address also matches nothing. The method therefore returns `None` instead of failing.

I match case-insensitively over the whole string. Strictly, paths can be case-sensitive. But two redirects of one payment that differ only in case are not a real scenario, while a host written in a different case by the backend and by the browser is. This keeps the comparison a plain `StartsWith` with `StringComparison.OrdinalIgnoreCase`.

Nothing else in the class changes. `GetPaymentOptions` and `PostUserPayment` build and parse exactly the same requests and responses. `PaymentData` gains methods but no properties, so JSON deserialization of the response is untouched. The same goes for `PaymentOption` and `PaymentUserData`, and the page that creates `PaymentUserData` keeps compiling as it is. The header comment describes `PaymentData` only as the unwrapped result, so it gets a clause about the new ability. The class also gets a short summary explaining what the redirect properties mean.

The enum's placement is a judgement call. I put it just after `PaymentData` in the same namespace, since the file already groups all payment model types together before the web-work class. A separate file would be the other option, but it is a three-member type used only by this class.

A test should pin down these cases:
- exact equality for each of the four redirects, with the right pair chosen by `isAuthorized`;
- an anonymous redirect not matching when `isAuthorized` is true;
- a trailing slash on either side;
- upper-case differences in the address;
- an appended query and an appended fragment;
- the '&' continuation;
- a longer path that continues the redirect without a separator, giving `None`;
- the overlapping-redirect tie-break in both directions;
- null or blank addresses and redirects, including one that is only "/", giving `None` without an exception.

@@ -2,7 +2,8 @@
  * Fetches the payment options for an account and submits a user payment to the REST backend.
  * PaymentOption is the deserialized option and turns its Image text into a Xamarin.Forms
  * ImageSource when first asked for it. PaymentUserData is what the app posts, and PaymentData is
- * the payment result taken out of the response wrapper.
+ * the payment result taken out of the response wrapper; it can also tell whether an address the
+ * payment page navigates to is its success or failure redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
         public string Token { get; set; }
     }
 
+    /// <summary>
+    /// The payment result. ExternalURL is where the payment continues; the four redirects are the
+    /// addresses that end it, a success and a failure pair for authorized and for anonymous users.
+    /// </summary>
     public class PaymentData
     {
         public string LanguageCode { get; set; }
@@ -101,6 +106,89 @@
         public string AuthorizedFailRedirect { get; set; }
         public string AnonymousSuccessRedirect { get; set; }
         public string AnonymousFailRedirect { get; set; }
+
+        /// <summary>
+        /// Tells whether an address the payment page navigates to is this payment's success or
+        /// failure redirect. isAuthorized picks the Authorized or the Anonymous pair. A redirect
+        /// matches when the address equals it, ignoring case and a trailing slash, or continues it
+        /// with a query, a fragment or further query parameters, since the backend may append the
+        /// result to the redirect. When both redirects match, the longer one wins.
+        /// </summary>
+        public PaymentRedirectKind GetRedirectKind(string url, bool isAuthorized)
+        {
+            var successRedirect = NormalizeRedirect(isAuthorized ? AuthorizedSuccessRedirect : AnonymousSuccessRedirect);
+            var failRedirect = NormalizeRedirect(isAuthorized ? AuthorizedFailRedirect : AnonymousFailRedirect);
+
+            var matchesSuccess = MatchesRedirect(url, successRedirect);
+            var matchesFail = MatchesRedirect(url, failRedirect);
+
+            if (matchesSuccess && matchesFail)
+            {
+                // One redirect extends the other, so the more specific one decides; equal
+                // redirects count as success.
+                return failRedirect.Length > successRedirect.Length ? PaymentRedirectKind.Fail : PaymentRedirectKind.Success;
+            }
+
+            if (matchesSuccess)
+            {
+                return PaymentRedirectKind.Success;
+            }
+
+            if (matchesFail)
+            {
+                return PaymentRedirectKind.Fail;
+            }
+
+            return PaymentRedirectKind.None;
+        }
+
+        public bool IsRedirect(string url, bool isAuthorized)
+        {
+            return GetRedirectKind(url, isAuthorized) != PaymentRedirectKind.None;
+        }
+
+        private static string NormalizeRedirect(string redirect)
+        {
+            if (string.IsNullOrWhiteSpace(redirect))
+            {
+                return null;
+            }
+
+            var trimmed = redirect.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static bool MatchesRedirect(string url, string redirect)
+        {
+            if (redirect == null || string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            var address = url.Trim();
+            if (!address.StartsWith(redirect, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var rest = address.Substring(redirect.Length);
+            if (rest.StartsWith("/"))
+            {
+                rest = rest.Substring(1);
+            }
+
+            return rest.Length == 0 || rest[0] == '?' || rest[0] == '#' || rest[0] == '&';
+        }
+    }
+
+    /// <summary>
+    /// Which of a payment's redirects an address matched, if any.
+    /// </summary>
+    public enum PaymentRedirectKind
+    {
+        None,
+        Success,
+        Fail
     }
 
     public class AdvancedPaymentWebWork : WebWorkBase, IAdvancedPaymentWebWork
